The off-screen guide arrow looks the same whether its actor is 10 units away or 99, and then vanishes at once past 100. Players cannot tell a near threat from a distant one, and the arrow pops in and out at the limit.

Make the arrow grow fainter with distance: unchanged up to 50 units from the main hero, then fading evenly to 30% of the sprite's own opacity at 100. Both the starting distance and the remaining opacity should be adjustable per prefab in the inspector. Friend and enemy arrows behave alike, and the 100-unit cutoff stays.

Today distance matters to the arrow only as a yes or no. LateUpdate computes distanceSqr between the main hero and __owner, and if it exceeds 10000 the current image is hidden. When the owner is off screen, the placement code turns the direction into a rotation and a position 270 units from the parent's origin. Nothing in that step depends on how far away the owner is, so the player learns the direction and nothing else.

Two example owners make the gap plain. One at 40 units and one at 90 units in the same direction have squared distances of 1600 and 8100. Both pass the check, and both get the same rotation, the same localPosition and the sprite's own alpha. At 101 units the squared distance is 10201 and the arrow is switched off, so an owner hovering around the limit makes a full-strength arrow blink. With the fade, the owner at 40 units keeps full alpha, while the one at 90 is four fifths of the way from 50 to 100 and gets 1 - 0.8 * 0.7, which is 0.44 of the sprite's alpha. At exactly 100 the factor is 0.3, so the last step to hidden is much smaller.

I considered scaling the arrow or changing the 270-unit radius instead. The class header says the friend or enemy sprite is picked here, and the image transforms probably already carry scale for that choice, so a second meaning on scale invites conflicts. Moving the arrow inward or outward would put it over other interface elements that were presumably laid out around the present circle. Alpha is free of both problems, and Image exposes it through color, so no extra component is needed.

The sprite's own alpha has to survive. An artist may have authored one of the arrows as slightly transparent, and writing an absolute value would discard that. I therefore read the alpha of both images once in Start and multiply by the factor each time. Always multiplying the stored value, never the current one, matters: otherwise repeated passes would compound and the arrow would fade to nothing. The two images keep separate stored values, because their authored alphas may differ and the current image can change between them.

Pooling is the next concern. GuideArrowMgr obtains arrows through UI3DWidgetManager.Require with a pool and then calls Initialize, so an instance may well be reused for another actor with a faded colour left on it. Start does not run again on the same instance, so the stored alphas remain the authored ones, and every placement of the arrow rewrites the colour from them. A leftover fade is therefore replaced when the arrow is next placed, and Initialize needs no change.

The limit of 100 now has two users, the cutoff and the end of the fade, and they must agree. I give it one constant, MAX_DISTANCE, and compare against its square. That is still 10000, so the cutoff does not move: an owner at exactly 100 units is still accepted. The fade needs the real distance, which costs one square root, but only when an arrow is actually placed.

The two settings are public fields with defaults of 50 and 0.3, so existing prefabs without saved values for them pick up the fade. Their ranges are restricted in the inspector, since a start beyond the limit would reverse the interpolation and make near owners faint. A start of exactly 100 is safe: Mathf.InverseLerp returns 0 when both ends are equal, so the factor stays 1 and the fade is effectively off. A remaining opacity of 1 has the same effect.

A test should place an off-screen owner at 40, 75 and 100 units and expect factors of 1, 0.65 and 0.3 on the sprite's alpha, and expect the arrow to be hidden just past 100. It should run several passes at 75 units to show that the value does not drift, repeat the check with an image authored at half alpha, and reuse one instance for a far owner and then a near one.

@@ -3,7 +3,8 @@
  * at most about 25 times a second and picks the friend or enemy sprite by comparing the owner's
  * group with the main hero's. It hides the arrow when the main hero, owner or camera is missing,
  * when the owner is beyond 100 units, when the owner is the main hero, or when the owner is on
- * screen. Otherwise it moves the arrow onto a 270-unit circle and rotates it toward the actor.
+ * screen. Otherwise it moves the arrow onto a 270-unit circle, rotates it toward the actor and
+ * fades it with the owner's distance from the main hero.
  * GuideArrowMgr calls Initialize to bind the owner.
  */
 using UnityEngine;
@@ -22,6 +23,26 @@
     public Actor __owner;
 
     /// <summary>
+    /// Owners farther than this from the main hero get no arrow. The fade ends here too.
+    /// </summary>
+    private const float MAX_DISTANCE = 100;
+
+    /// <summary>
+    /// Distance at which the arrow starts to fade. Setting it to MAX_DISTANCE turns the fade off.
+    /// </summary>
+    [Range(0, MAX_DISTANCE)]
+    public float __fade_start_distance = 50;
+    /// <summary>
+    /// Share of the sprite's own alpha that is left at MAX_DISTANCE.
+    /// </summary>
+    [Range(0, 1)]
+    public float __fade_min_alpha = 0.3f;
+
+    // Alpha of each sprite as authored in the prefab, read once before any fade is applied.
+    private float __friend_alpha = 1;
+    private float __enemy_alpha = 1;
+
+    /// <summary>
     /// Updated only at the end of a full pass. Early returns leave it unchanged, so those checks
     /// run again on the very next frame.
     /// </summary>
@@ -31,6 +52,20 @@
     void Start()
     {
         __makeSureMainHero = false;
+        __friend_alpha = __image_arrow_friend.color.a;
+        __enemy_alpha = __image_arrow_enemy.color.a;
+    }
+
+    /// <summary>
+    /// Sets the current image's alpha from the squared distance between owner and main hero.
+    /// </summary>
+    private void ApplyDistanceFade(float _distance_sqr)
+    {
+        float fade = Mathf.InverseLerp(__fade_start_distance, MAX_DISTANCE, Mathf.Sqrt(_distance_sqr));
+        float base_alpha = __current_image == __image_arrow_friend ? __friend_alpha : __enemy_alpha;
+        Color color = __current_image.color;
+        color.a = base_alpha * Mathf.Lerp(1, __fade_min_alpha, fade);
+        __current_image.color = color;
     }
 
     public void Initialize(Actor _actor)
@@ -84,8 +119,8 @@
 
         //检查与主角的距离，如果超过100m就不显示箭头了
         float distanceSqr = Vector3.SqrMagnitude(mainHero.Position - __owner.Position);
-        // Compares squared distance with 10000 (100 squared), which avoids a square root.
-        if (distanceSqr > 10000)
+        // Compares squared distances, which avoids a square root for owners that get no arrow.
+        if (distanceSqr > MAX_DISTANCE * MAX_DISTANCE)
         {
             if (__current_image.gameObject.activeSelf)
             {
@@ -146,6 +181,7 @@
             // example, (0.707, 0.707) becomes about (190.9, 190.9).
             normalized *= 270;
             transform.localPosition = new Vector3(normalized.x, normalized.y, 0);
+            ApplyDistanceFade(distanceSqr);
         }
         else
         {
